The help command always asks the ribbon for one fixed topic, the general ribbon page. Anything else that wants to offer help, such as a button or dialog that should jump straight to its own page, cannot reuse this command and would have to copy its fallback logic. The command should accept the help topic to open, while the existing way of creating it keeps opening the same general page as today. A missing or blank topic should be rejected when the command is created, not when it runs. If the ribbon cannot show help, falling back to the local documentation index is acceptable.

Today `Execute` calls `_Ribbon.ShowHelp("llexcelribbon_ribbon")` inside a try block. If that call throws, the catch block writes the exception to debug output, builds a `DocumentationService` from `_Builder` and opens `_Constants.LiveLinkForExcelHtmlHelpIndex`. The topic is a literal in the middle of `Execute`, and the only constructor takes the service builder and the ribbon. Every instance of the command therefore opens the same page. The command factory builds it with `new HelpOpen(_Builder, _Ribbon)` for the "help" command.

The missing piece is a way to say which topic to open. The try-then-fall-back behaviour is the useful part of this class, and it is tied to one hard-coded string. Any future context-sensitive help would have to duplicate the class or change that literal for everyone.

I will keep the two-argument constructor exactly as it is called today and add a three-argument constructor that also takes the topic. The old constructor chains to the new one with a private constant holding "llexcelribbon_ribbon", so the factory line compiles unchanged and produces the same call. The null checks for `commonServiceBuilder` and `ribbon` move into the new constructor in their current order, so the `ArgumentNullException` messages and which one fires first stay the same. The topic is stored in a readonly `_HelpTopic` field, and `Execute` passes that field to `ShowHelp` instead of the literal. A read-only `HelpTopic` property exposes the chosen topic so the caller and tests can check what an instance will open.

Another option is an optional parameter with a default value on the existing constructor. I prefer an explicit overload. It keeps the existing two-argument signature binary-compatible for anything compiled against it, and it matches the explicit, documented style of this class. A settable property would also work, but the class keeps all of its state in readonly fields set in the constructor, and a topic that can change after construction would be out of step with that.

For validation, a null, empty or whitespace-only topic is almost certainly a caller mistake. Passing it on would only make `ShowHelp` fail at click time and silently send the user to the index. I will throw an `ArgumentException` naming "helpTopic" from the constructor instead. This check runs after the two null checks, so a caller who passes a null builder and a blank topic still gets the same `ArgumentNullException` for "commonServiceBuilder" as before. I will not trim or otherwise normalise a valid topic. It is passed through exactly, because topic identifiers are whatever the ribbon's help system expects.

The fallback stays as it is. It still opens `LiveLinkForExcelHtmlHelpIndex` whatever topic was requested, because the only local documentation entry point this class knows about is that index. Mapping topics to local pages would be a separate piece of work. The existing comment in the try block still describes the behaviour correctly. So does the note that an exception from the fallback escapes `Execute`; I am not changing that here. The class summary and the `Execute` summary will now mention the topic, so they no longer suggest a single fixed page.

Two examples show the effect. With `new HelpOpen(builder, ribbon)`, `Execute` calls `ShowHelp("llexcelribbon_ribbon")` now and will do the same afterwards, and `HelpTopic` returns "llexcelribbon_ribbon". With `new HelpOpen(builder, ribbon, "llexcel_refresh")`, there is currently no such constructor. Afterwards `Execute` calls `ShowHelp("llexcel_refresh")`, and if the ribbon throws, the local index opens exactly as it does today. With `new HelpOpen(builder, ribbon, "  ")`, the constructor throws `ArgumentException` for "helpTopic".

Tests should cover four things. The two-argument constructor must still call `ShowHelp` with "llexcelribbon_ribbon". A custom topic must be passed through verbatim. Null, empty and whitespace topics must be rejected at construction. A null builder must still be reported before a bad topic. A fake ribbon that records its argument, or throws to exercise the fallback, is enough for this. The fallback test probably needs a builder whose constants and documentation service can be stubbed, which still has to be checked against how `DocumentationService` uses the builder.

Nothing outside this class needs to change for the default behaviour. New callers that want context help can use the three-argument constructor when they are added.

@@ -7,7 +7,7 @@
 namespace Rennetor.LiveLink.Excel.Ribbon
 {
     /// <summary>
-    ///   Opens the help through HHP or if it cannot be launch, opens the help in a web browser.
+    ///   Opens the help at a given topic through HHP or if it cannot be launch, opens the help in a web browser.
     /// </summary>
     /// <seealso cref="ICommand" />
     public class HelpOpen : ICommand
@@ -28,6 +28,16 @@
         private readonly ILiveLinkRibbon _Ribbon;
 
         /// <summary>
+        ///   The help topic opened when no other topic is requested
+        /// </summary>
+        private const string DefaultHelpTopic = "llexcelribbon_ribbon";
+
+        /// <summary>
+        ///   The help topic
+        /// </summary>
+        private readonly string _HelpTopic;
+
+        /// <summary>
         ///   Initializes a new instance of the <see cref="HelpOpen" /> class.
         /// </summary>
         /// <param name="commonServiceBuilder">The common service builder.</param>
@@ -38,6 +48,23 @@
         ///   ribbon
         /// </exception>
         public HelpOpen(IRibbonServiceBuilder commonServiceBuilder, ILiveLinkRibbon ribbon)
+            : this(commonServiceBuilder, ribbon, DefaultHelpTopic)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="HelpOpen" /> class that opens the given help topic.
+        /// </summary>
+        /// <param name="commonServiceBuilder">The common service builder.</param>
+        /// <param name="ribbon">The ribbon.</param>
+        /// <param name="helpTopic">The help topic to open.</param>
+        /// <exception cref="System.ArgumentNullException">
+        ///   commonServiceBuilder
+        ///   or
+        ///   ribbon
+        /// </exception>
+        /// <exception cref="System.ArgumentException">helpTopic is null, empty or white space.</exception>
+        public HelpOpen(IRibbonServiceBuilder commonServiceBuilder, ILiveLinkRibbon ribbon, string helpTopic)
         {
             if (commonServiceBuilder == null)
             {
@@ -49,13 +76,27 @@
                 throw new ArgumentNullException("ribbon");
             }
 
+            if (string.IsNullOrWhiteSpace(helpTopic))
+            {
+                throw new ArgumentException("A help topic is required.", "helpTopic");
+            }
+
             _Builder = commonServiceBuilder;
             _Ribbon = ribbon;
             _Constants = _Builder.CreateConstants();
+            _HelpTopic = helpTopic;
         }
 
         /// <summary>
-        ///   Opens the help
+        ///   Gets the help topic that the command opens.
+        /// </summary>
+        public string HelpTopic
+        {
+            get { return _HelpTopic; }
+        }
+
+        /// <summary>
+        ///   Opens the help at the command's help topic
         /// </summary>
         public void Execute()
         {
@@ -65,7 +106,7 @@
             {
                 // Any exception from the ribbon help call falls through to the local HTML
                 // documentation.
-                _Ribbon.ShowHelp("llexcelribbon_ribbon");
+                _Ribbon.ShowHelp(_HelpTopic);
             }
             catch (Exception e)
             {
